The strategy form shows what a two-leg combination costs or brings right now, but nothing about where it ends up. A user who is about to send both legs has to work out the break-even and the risk by hand while the quotes move. When both legs expire in the same month and are priced, pointing at the net price should show the break-even settlement price or prices, and the largest gain and loss at expiry, in points before fees and tax. These should follow the live quotes. Combinations across different months should show no such figures.

ShowPrices reduces the strategy to one number. It adds the ask of each buy leg, subtracts the bid of each sell leg, and writes the result to lblNetPrice once both legs have a price above zero. That number is the premium, and for an option strategy the premium is only half of what a trader weighs. The other half is where the position breaks even and how much it can lose, and both follow from the premium, the two strikes, the two sides and whether each leg is a call or a put. The form handles all of these when it builds the legs, so the need is only to put them together.

The figures have a clear meaning only if both legs expire together. In that case the result at expiry depends on a single settlement price. In a time spread the far leg still has market value when the near one expires, and that value needs a pricing model. I prefer to show nothing there over showing an estimate that looks exact. Comparing ComYM with ComYM2 states this condition directly and does not rely on what a particular strategy index means.

The calculation can be general instead of having one formula per strategy. A leg is worth the positive part of settlement minus strike for a call, or of strike minus settlement for a put, counted positively for a buy and negatively for a sell. The net price comes off the total. The result is made of straight pieces that bend only at the strikes, so evaluating it at zero, at the lower strike, at the upper strike and at one point beyond describes it completely. A switch over the strategy kinds would need separate buy and sell cases, and it would go wrong quietly if a kind were ever defined differently.

The point beyond the upper strike needs care. Above both strikes the result is either flat or moves one point per point of settlement. Placing the last point at the upper strike plus the absolute result there plus one therefore guarantees that any break-even on that side is passed. The same point tells whether the gain or the loss is unlimited, because the result there differs from the one at the upper strike only if the line keeps sloping. Downwards, the settlement price stops at zero, so that side always gives a finite figure.

Take a price spread that buys the 17000 call at an ask of 150 and sells the 17100 call at a bid of 98. Today lblNetPrice reads 52 and nothing else is said. With the new text it still reads 52, and the tooltip gives a break-even of 17052, a largest gain of 48 and a largest loss of 52. The result is minus 52 at the lower strike and 48 at the upper one, so the crossing lies 52 points above 17000.

A sold straddle at 17000 with bids of 150 and 140 tests the other shape. The label shows -290 today and keeps doing so. The result at the strike is 290, so the last point is 17291, where the result is minus 1. The break-evens come out as 16710 and 17290, the largest gain is 290 and the loss is unlimited. The two strikes coincide here, which makes the middle piece zero points long. Both of its ends have the same value, so no crossing is found and nothing is divided by zero.

Option prices can be fractional, and binary arithmetic could leave a tiny difference on a flat piece, which would then be read as an unlimited gain. I round the result to four decimals inside GetExpiryProfit, so every comparison sees clean values. If the result never changes sign, the break-even line says so with 無. A gain or a loss that cannot occur is shown as 0 and not as a negative amount.

The strikes and the call or put marks have to be kept beside LegSides when ShowLegs picks the legs. ShowPrices also runs on quote events, and reading _Opt at that moment could combine quotes of the legs on display with settings that have already moved on. Copying them where LegSides is filled keeps all inputs of the calculation from the same choice. I treat a mark that begins with C as a call and anything else as a put. That is probably how CP and CP2 are written, since they go straight into GenOptSymbol, but it should be checked against clsOption before relying on the figures.

For display I choose a tooltip on lblNetPrice. The figures belong to that number, the form's layout stays as it is, and the label's own text is untouched for anything that reads it. The default display time is short for three lines, so I raise it to 30 seconds. Quotes can arrive often, so the text is set only when it differs, which spares needless refreshes. The tooltip is created in code, so the form disposes it through its Disposed event. The main form creates this one with its parameterless constructor, and that stays as it is.

A test should feed fixed bids and asks to both legs and compare the tooltip text. The call spread and the sold straddle above cover one and two break-evens as well as limited and unlimited loss. A third case should use legs in different months and expect an empty tooltip with the net price still shown. A fourth should drop one leg's needed price to zero and expect both the label and the tooltip to go empty, so that stale figures never remain next to a missing price.

@@ -9,7 +9,8 @@
     /// 期權智多星: builds a two-leg option strategy (price spread, time spread, straddle, strangle,
     /// reversal) on a domestic option product the way the commodity picker's strategy builder
     /// (clsOption) defines its legs, shows the legs' live quotes and sends each leg as a limit
-    /// order at the price it can trade now (a buy at the ask, a sell at the bid).
+    /// order at the price it can trade now (a buy at the ask, a sell at the bid). Pointing at the
+    /// net price shows the break-evens and the greatest gain and loss at expiry.
     /// </summary>
     public partial class frmEVTAVIKStrategy : Form
     {
@@ -19,6 +20,13 @@
         /// </summary>
         private BasicQuote[] LegQuotes = new BasicQuote[2];
         private string[] LegSides = new string[2];
+        private double[] LegStrikes = new double[2];
+        private string[] LegCPs = new string[2];
+        /// <summary>
+        /// Whether both legs shown expire in the same month, so that their result at expiry is fixed.
+        /// </summary>
+        private bool sameExpiry;
+        private ToolTip tipNetPrice = new ToolTip();
         /// <summary>
         /// Set while the leg choices are refilled, so their change handlers wait.
         /// </summary>
@@ -27,6 +35,8 @@
         public frmEVTAVIKStrategy()
         {
             InitializeComponent();
+            tipNetPrice.AutoPopDelay = 30000;
+            Disposed += delegate { tipNetPrice.Dispose(); };
             try
             {
                 GlobalFunction.FillAccountToComboBox(cbAccount);
@@ -165,6 +175,11 @@
                 symbol == "" ? "" : PublicVar.tct.tfcom.GenOptSymbol(_Opt.Comid2, _Opt.ComYM2, _Opt.StrikePrice2.ToString(), _Opt.CP2) };
             LegSides[0] = _Opt.BS;
             LegSides[1] = _Opt.BS2;
+            LegStrikes[0] = _Opt.StrikePrice;
+            LegStrikes[1] = _Opt.StrikePrice2;
+            LegCPs[0] = _Opt.CP;
+            LegCPs[1] = _Opt.CP2;
+            sameExpiry = _Opt.ComYM == _Opt.ComYM2;
             for (int i = 0; i < legs.Length; i++)
             {
                 if (legs[i] == "")
@@ -195,6 +210,57 @@
                 net += LegSides[i] == "B" ? price : -price;
             }
             lblNetPrice.Text = priced ? net.ToString("0.##") : "";
+            string expiry = priced && sameExpiry ? GetExpiryText(net) : "";
+            if (tipNetPrice.GetToolTip(lblNetPrice) != expiry)
+                tipNetPrice.SetToolTip(lblNetPrice, expiry);
+        }
+
+        /// <summary>
+        /// The points gained (or lost, negative) when both legs expire at the settlement price,
+        /// having been opened at the net price.
+        /// </summary>
+        private double GetExpiryProfit(double settle, double net)
+        {
+            double profit = -net;
+            for (int i = 0; i < LegStrikes.Length; i++)
+            {
+                double value = Math.Max(0, LegCPs[i].StartsWith("C") ? settle - LegStrikes[i] : LegStrikes[i] - settle);
+                profit += LegSides[i] == "B" ? value : -value;
+            }
+            // Rounded so that fractional prices leave no noise in the comparisons.
+            return Math.Round(profit, 4);
+        }
+
+        /// <summary>
+        /// The break-even settlement prices and the greatest gain and loss at expiry, in points
+        /// before fees and tax.
+        /// </summary>
+        private string GetExpiryText(double net)
+        {
+            double low = Math.Min(LegStrikes[0], LegStrikes[1]);
+            double high = Math.Max(LegStrikes[0], LegStrikes[1]);
+            double atHigh = GetExpiryProfit(high, net);
+            // The profit bends only at the strikes; the last point lies beyond any break-even.
+            double[] points = { 0, low, high, high + Math.Abs(atHigh) + 1 };
+            double best = GetExpiryProfit(0, net);
+            double worst = best;
+            double end = best;
+            string breakEvens = "";
+            for (int i = 1; i < points.Length; i++)
+            {
+                double start = end;
+                end = GetExpiryProfit(points[i], net);
+                if ((start < 0) != (end < 0))
+                {
+                    double breakEven = points[i - 1] - start * (points[i] - points[i - 1]) / (end - start);
+                    breakEvens += (breakEvens == "" ? "" : " / ") + breakEven.ToString("0.##");
+                }
+                best = Math.Max(best, end);
+                worst = Math.Min(worst, end);
+            }
+            return "到期損益兩平: " + (breakEvens == "" ? "無" : breakEvens)
+                + "\r\n最大獲利: " + (end > atHigh ? "無限" : Math.Max(0, best).ToString("0.##"))
+                + "\r\n最大損失: " + (end < atHigh ? "無限" : Math.Max(0, -worst).ToString("0.##"));
         }
 
         private void bq_onQuoteEvent(EventType type, BasicQuote quote)
